The settings page tests claim that positions are renumbered per project, but every page they save holds the rows of a single project. Renumbering that ignored the project and simply counted the page's rows would pass just as well. Please cover a page that shows several projects at once: after a level is deleted and the positions are renumbered, each project's levels should run from 1 without gaps, in their previous order. The existing single-project checks must stay at least as strict, including that another project's positions are left alone.

The position column on this page is declared with AsPosition("project_id"), so the count is meant to restart for each project. The page helper, however, takes one projectId and puts it into a WHERE clause comparing project_id with that single value. Every page the tests can build therefore contains exactly one group, and the grouping argument never has a chance to matter.

With today's data this is easy to see. The page for project 1 ends up with Building, East wing and Room, and the test expects 1, 2 and 3. A normalizer that counts per project gives 1, 2, 3, and so does one that numbers all rows of the page in a single run. The check on project 2, which still expects Site at 7, only proves that rows outside the page's filter are left alone. Neither expectation separates the two behaviours.

What separates them is a page holding both projects. Suppose Floor is deleted from project 1, and project 2 has Site at 7 and Hall at 9. Counting per project must give Building 1, Wing 2, Site 1, Hall 2. One run over the whole page, taken in position order, would give Building 1, Wing 2, Site 3, Hall 4. The new case pins the first result, so losing the grouping shows up as a wrong number on a named row.

I let the existing page helper accept several project ids instead of writing a second page definition. The columns are what is under test, and two copies of them could drift apart. Existing calls with one id read the same, and the filter becomes an IN list, which for a single id selects the same rows as the equality does. The default for project_id has to be one value, so I take the first id given; for a one-project page that is the value it has now.

Project 2 needs a second level, because a lone Site moving to 1 would say nothing about order or gaps inside that group. I put Hall at 9 in the seed data rather than inserting it through the persister on the wide page. The project_id column is hidden and has a default, and how an insert treats a hidden column's value is a separate question that I do not want this case to depend on. The seed moves into a helper so both tests start from the same rows.

The extra row also sharpens the existing test. Its second check now expects both Site at 7 and Hall at 9 to stay put, so a gap in a project that is not on the page has to survive as well. That is a slightly stronger statement than one row keeping its number.

The assertions need to say which project a level belongs to, since two rows can now legitimately share position 1. I build one text per row from the project, the position and the name, for example "2: 1 Site", and use it in both tests. I considered filtering the rows by project inside that helper and decided against it: a filter would hide a foreign row that slipped onto a single-project page, which the present comparison would catch.

Row order on the wide page needs some care. I do not want to assume whether reading sorts by project first or by position alone, so the new case sorts the texts ordinally before comparing. Nothing is lost by that, because the position is part of each text. On the single-project pages I keep comparing in the order the page returns, as now. The new case also reads project 2 through its own page afterwards, so the stored numbers are checked in reading order for that group too.

The case should first confirm that the wide page really holds all five seeded rows; otherwise a filter mistake could be misread as a renumbering fault. It then deletes Floor, normalizes, and checks the four remaining rows. It needs its own schema and the same clean-up in a finally block, because both tests change the current connection and its search path. No production code should have to change, provided the normalizer honours the grouping that the column declares; if it does not, this test is where that surfaces.

@@ -19,14 +19,25 @@
     [Collection("CurrentConnection")]
     public class SettingsPageTests
     {
-        // The function structure levels page of the settings dialog: project-scoped, positions counted per project.
-        private static SettingsTable FunctionStructurePage(string projectId) =>
+        // The function structure levels page of the settings dialog: scoped to the given projects (a new row belongs
+        // to the first), positions counted per project.
+        private static SettingsTable FunctionStructurePage(params string[] projectIds) =>
             new SettingsTable(null, "room_function_structure_name", new List<ISettingsColumn>
             {
-                new SettingsColumn("project_id").Key().Hidden().Default(() => projectId),
+                new SettingsColumn("project_id").Key().Hidden().Default(() => projectIds[0]),
                 new SettingsColumn("no", DbType.Int32).ReadOnly().AsPosition("project_id").Key(),
                 new SettingsColumn("name").Key(),
-            }, $"WHERE room_function_structure_name.project_id = '{projectId}'");
+            }, "WHERE room_function_structure_name.project_id IN ('" + string.Join("', '", projectIds) + "')");
+
+        // Two projects' levels in a schema of their own; the second project's positions have gaps.
+        private static void CreateLevels(string schema) =>
+            Assert.True(CSQLQuery.ExecuteNoneQuery($"CREATE SCHEMA {schema}; SET search_path TO {schema};" +
+                "CREATE TABLE room_function_structure_name (no integer, project_id text, name text);" +
+                "INSERT INTO room_function_structure_name VALUES (1, '1', 'Building'), (2, '1', 'Floor'), (3, '1', 'Wing'), (7, '2', 'Site'), (9, '2', 'Hall');"));
+
+        // The page's rows as "project: position name", in the order the page reads them.
+        private static IEnumerable<string> Levels(SettingsTable page) =>
+            page.Read().Select(r => r.Values[0] + ": " + r.Values[1] + " " + r.Values[2]);
 
         [Fact]
         public void A_pages_rows_are_saved_by_their_original_keys_and_its_positions_renumbered_per_project()
@@ -35,9 +46,7 @@
             cSQLConnection.Current = Core.SqlQueryTests.Connect();
             try
             {
-                Assert.True(CSQLQuery.ExecuteNoneQuery($"CREATE SCHEMA {schema}; SET search_path TO {schema};" +
-                    "CREATE TABLE room_function_structure_name (no integer, project_id text, name text);" +
-                    "INSERT INTO room_function_structure_name VALUES (1, '1', 'Building'), (2, '1', 'Floor'), (3, '1', 'Wing'), (7, '2', 'Site');"));
+                CreateLevels(schema);
                 var page = FunctionStructurePage("1");
                 var rows = page.Read().ToList();
                 Assert.Equal(new[] { "Building", "Floor", "Wing" }, rows.Select(r => r.Values[2]));
@@ -53,9 +62,38 @@
                 Assert.True(new DefaultInsertPersister(page).Persist(room));
                 Assert.True(new PositionNormalizer(page).Normalize());
 
-                Assert.Equal(new[] { "1 Building", "2 East wing", "3 Room" }, page.Read().Select(r => r.Values[1] + " " + r.Values[2]));
-                // Another project's levels are not the page's and keep their positions.
-                Assert.Equal(new[] { "7 Site" }, FunctionStructurePage("2").Read().Select(r => r.Values[1] + " " + r.Values[2]));
+                Assert.Equal(new[] { "1: 1 Building", "1: 2 East wing", "1: 3 Room" }, Levels(page));
+                // Another project's levels are not the page's and keep their positions, gaps included.
+                Assert.Equal(new[] { "2: 7 Site", "2: 9 Hall" }, Levels(FunctionStructurePage("2")));
+            }
+            finally
+            {
+                CSQLQuery.ExecuteNoneQuery($"DROP SCHEMA {schema} CASCADE");
+                cSQLConnection.Current.Close();
+            }
+        }
+
+        [Fact]
+        public void A_page_of_several_projects_renumbers_each_projects_positions_from_one()
+        {
+            var schema = "t_" + Guid.NewGuid().ToString("N");
+            cSQLConnection.Current = Core.SqlQueryTests.Connect();
+            try
+            {
+                CreateLevels(schema);
+                var page = FunctionStructurePage("1", "2");
+                Assert.Equal(new[] { "1: 1 Building", "1: 2 Floor", "1: 3 Wing", "2: 7 Site", "2: 9 Hall" },
+                    Levels(page).OrderBy(l => l, StringComparer.Ordinal));
+
+                var floor = page.Read().Single(r => r.Values[2] == "Floor");
+                floor.MarkAsDeleted();
+                Assert.True(new DefaultDeletePersister(page).Persist(floor));
+                Assert.True(new PositionNormalizer(page).Normalize());
+
+                // The count starts again with each project instead of running on through the page.
+                Assert.Equal(new[] { "1: 1 Building", "1: 2 Wing", "2: 1 Site", "2: 2 Hall" },
+                    Levels(page).OrderBy(l => l, StringComparer.Ordinal));
+                Assert.Equal(new[] { "2: 1 Site", "2: 2 Hall" }, Levels(FunctionStructurePage("2")));
             }
             finally
             {
